Loading a list into the combo always selects its first entry. A form that wants a different entry preselected, such as a usual or saved choice, has to set Chave right after every assignment of Lista. That selects the first key, moves to the wanted one and reports both keys to onSelClick handlers.

The combo should accept a preferred default key that is applied whenever Lista is loaded. It should be matched the way Chave matches keys. When it is blank or not in the list, the first entry should be selected as today.

Today initCombo parses mLista into aChaves and aTextos, reloads Items and then unconditionally runs Chave = aChaves[0]. Whatever the list holds, the first key wins. A caller who wants "2" selected on "1:Um;2:Dois;3:Três;" must assign Chave = "2" afterwards. Since Items.Clear has just emptied the selection, the Chave = aChaves[0] step changes the index and raises onSelClick with "1". The caller's own assignment then raises it again with "2". Any handler that reacts to the selection, for example one that loads dependent data, runs once for a key nobody wanted.

I want an option on the control itself, a ChavePadrao string property, that initCombo consults in place of the hard-coded first key. Doing this inside initCombo is better than asking callers to reorder their assignments, because the wasted first selection happens before control ever returns to the caller. Making it a plain property rather than an extra argument to Lista keeps the single-string format of Lista untouched. That matters because that string is likely set from designer code or stored settings.

The default key should be looked up exactly as Chave looks keys up: trimmed and compared without case. Rather than copying the loop in the Chave setter, I move it into a private indexOfChave helper. It returns the position or -1. The setter then becomes a call to it followed by the existing "if (n >= 0)" block, so its behaviour does not change. The helper keeps calling chave.Trim() only inside the loop, when aChaves is non-null and non-empty, which matches when the setter touches its value today. The comment about case and spaces moves with the loop. The note that an unknown key leaves the selection alone stays in the setter, where it still holds.

In initCombo the new step looks up mChavePadrao only when it is not blank after trimming. That guard matters. With the default "" and a list that happens to contain an empty key after its first entry, such as "A:Alpha;:Nenhum", a blind lookup would match the empty key. It would quietly change which entry existing forms start on. With a blank default, nPadrao stays -1 and the code falls back to aChaves[0], exactly as now. If the list is empty, aChaves[0] still throws and the surrounding catch still swallows it, as before.

The property setter stores value ?? "", so a null assignment cannot make the Trim in initCombo throw inside the try and silently skip the selection. Setting ChavePadrao does not touch the current selection. It takes effect on the next assignment of Lista. I prefer that to reselecting immediately, because an immediate reselect would raise onSelClick as a side effect of configuring the control. Designer code probably sets ChavePadrao before Lista anyway, since properties there tend to come out in alphabetical order. The XML comment on the property states this so nobody expects a live change.

Some examples. With ChavePadrao left at "", Lista = "1:Um;2:Dois;3:Três;" selects "1" both now and afterwards, so the existing expectation that Chave reads "1" right after loading still holds. Later Chave = "3" and Chave = "9" behave as before, since the setter logic is only relocated. With ChavePadrao = "2", the present code selects "1". The new code selects "2", Texto reads "Dois", and onSelClick sees only "2" from the load. With ChavePadrao = " b " on "A:Alpha;B:Beta", the trimmed, case-insensitive match selects "B". With ChavePadrao = "9", nothing matches and "A" is selected, as today.

The header comment says Lista "selects the first key". It needs to say that the default key is preferred when present. No other comment becomes false.

A test should pin down four things. First, the blank default still yields the first key. Second, a present default is selected and is the only key reported to onSelClick during the load. Third, the match ignores case and spaces. Fourth, an absent default falls back to the first key. It should also check that changing ChavePadrao after loading leaves Chave unchanged until Lista is assigned again. A list with an empty key and a blank default should still start on its first entry.

@@ -1,7 +1,8 @@
 /*
  * Offers a drop-down list whose entries are defined by a single key:text;key:text string and are
  * selected and reported by key. Setting Lista parses that string into two parallel lists, aChaves
- * and aTextos, loads the texts as items and selects the first key. Chave reads or sets the
+ * and aTextos, loads the texts as items and selects the key named by ChavePadrao when the list
+ * has it, otherwise the first key. Chave reads or sets the
  * selection by key. onSelClick carries the selected key whenever the index changes, and also when
  * Chave is set to the entry already selected.
  */
@@ -46,6 +47,24 @@
             {
                 mLista = value;
                 initCombo();
+            }
+        }
+
+        private string mChavePadrao = "";
+        /// <summary>
+        /// Key selected when Lista is loaded, matched like Chave. Blank, or a key the list does not
+        /// have, keeps the first entry. Changing it does not move the current selection; it applies
+        /// from the next assignment of Lista.
+        /// </summary>
+        public string ChavePadrao
+        {
+            get
+            {
+                return mChavePadrao;
+            }
+            set
+            {
+                mChavePadrao = value ?? "";
             }
         }
 
@@ -73,31 +92,40 @@
 
                 Items.Clear();
                 Items.AddRange(aTextos.ToArray());
-                Chave = aChaves[0];
+                int nPadrao = -1;
+                if (mChavePadrao.Trim().Length != 0)
+                {
+                    nPadrao = indexOfChave(mChavePadrao);
+                }
+                Chave = nPadrao >= 0 ? aChaves[nPadrao] : aChaves[0];
             }
             catch
             {
             }
         }
 
+        private int indexOfChave(string chave)
+        {
+            if (aChaves != null)
+            {
+                for (int i = 0; i < aChaves.Count; i++)
+                {
+                    // Matching ignores case and surrounding spaces.
+                    if (aChaves[i].Trim().ToLower().Equals(chave.Trim().ToLower()))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         public string Chave
         {
             set
             {
-                int n = -1;
-                if (aChaves != null)
-                {
-                    for (int i = 0; i < aChaves.Count; i++)
-                    {
-                        // Matching ignores case and surrounding spaces; an unknown key leaves the
-                        // selection as it is.
-                        if (aChaves[i].Trim().ToLower().Equals(value.Trim().ToLower()))
-                        {
-                            n = i;
-                            break;
-                        }
-                    }
-                }
+                // An unknown key leaves the selection as it is.
+                int n = indexOfChave(value);
                 if (n >= 0)
                 {
                     try
